Reading FadeTime or FadeTime2 on the control when its combo has no selection fails with a bare NullReferenceException. That says nothing about which of the two fade times is affected or what value was meant to be there. A selected value of the wrong type fails just as vaguely.

Both reads should fail with a message that names the property. A missing selection should surface as an InvalidOperationException that also reports the value last stored for that property. A wrong type should stay an InvalidCastException and name the actual type. Successful reads must return what they return today.

Both fade time getters check for disposal and then cast the combo's SelectedValue straight to int. SelectedValue is handled as an object here, so the cast is an unboxing, and unboxing null to int throws a NullReferenceException. The comment in the FadeTime getter already admits that a selection must exist and that the cast throws without one. The weakness is therefore known, but whoever hits it gets no help from the exception.

This matters because the control carries two fade times that behave identically. The view copies each one back into its view model through a cast to byte, so a failure there could come from either combo, and a null reference in a property getter reads like a missing widget rather than an empty selection. The likeliest way to get there is assigning a fade time the combo does not offer, since a Windows Forms list control normally clears its selection when the value is not found. I have not confirmed that this combo type behaves that way, so the documentation should say only that it can happen.

I considered returning the stored field when nothing is selected, because _fadeTime and _fadeTime2 are at hand. That would hide the problem: the getter would report a fade time that the user does not see selected, and the view would write it into the view model as if it had been chosen. Returning zero has the same flaw. The read should still fail, with the stored value used only as a clue in the message. I word it as the value last stored, not last assigned, because the field may still hold its initial value if nobody has set the property.

For the missing selection, InvalidOperationException fits: the control is in a state where the property has no answer. This is the one change of exception type a caller would notice, and code that catches NullReferenceException around these reads would need to follow, though I doubt any does. A disposal check usually throws ObjectDisposedException, which derives from InvalidOperationException, so a handler that wants to tell the two apart has to catch the derived type first.

For a value of the wrong type I keep InvalidCastException and attach the original as the inner exception. I leave the cast itself in place and catch its failure, and do not test with an is check first. The runtime lets a boxed enum with an int underlying type unbox to int, while an is int test on the same object is false. A prior test would therefore reject a value that reads fine today, and keeping the cast means the set of accepted values does not move.

Take FadeTime with a boxed 7 selected: the present cast gives 7, and so does the new path. With no selection and 200 in _fadeTime, today's result is a NullReferenceException; afterwards it is an InvalidOperationException saying that FadeTime cannot be read because its combo has no selection and that the value last stored for it is 200. With a boxed byte 3 selected, both versions throw InvalidCastException, but the new message names FadeTime and System.Byte.

The two getters need the same checks, so a single private static method does the work and takes the selected value, the stored value and the property name. SelectedValue is still read once per call, and the disposal check still runs first. The exception types need the System namespace imported. That import does not disturb the Threading helper used in this class, because a using directive brings in the types of a namespace and not its nested namespaces. The messages stay in plain English because they are meant for a developer reading a log or a stack trace, not for the user of the control.

Tests should cover both properties separately, since swapping the fields or names between them is the easiest mistake to make here. For each one, a valid selection should return its int, an empty selection should give InvalidOperationException with the right property name and stored value, and a boxed byte should give InvalidCastException with a non-null inner exception. A case with an int-backed enum value would pin down that the accepted inputs have not narrowed.

@@ -6,6 +6,7 @@
  * assignment to Threading.ExecuteAction together with this control. The backing fields therefore
  * hold the last value assigned through a property, while reads always come from the widgets.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 using Languages;
@@ -125,14 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Value selected in the first fade time combo. Assigning a value that the combo does not
+        /// offer can leave it without a selection, and the getter then throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The combo has no selection.</exception>
+        /// <exception cref="InvalidCastException">The selected value does not unbox to int.</exception>
         public int FadeTime
         {
             get
             {
                 EnsureNotDisposed();
-                // Unboxes SelectedValue straight to int, so a selection must exist and its value
-                // must be a boxed int; with no selection the cast throws.
-                return (int)cboFadeTime.SelectedValue;
+                // The stored value only goes into the error message; it is never returned in place
+                // of a missing selection.
+                return UnboxSelectedFadeTime(cboFadeTime.SelectedValue, _fadeTime, nameof(FadeTime));
             }
             set
             {
@@ -151,12 +158,14 @@
         /// <summary>
         /// Second fade time combo, with the same unboxing requirement on its getter as FadeTime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The combo has no selection.</exception>
+        /// <exception cref="InvalidCastException">The selected value does not unbox to int.</exception>
         public int FadeTime2
         {
             get
             {
                 EnsureNotDisposed();
-                return (int)cboFadeTime2.SelectedValue;
+                return UnboxSelectedFadeTime(cboFadeTime2.SelectedValue, _fadeTime2, nameof(FadeTime2));
             }
             set
             {
@@ -228,6 +237,36 @@
                     _fadeTimeStatusMessage = value;
                     Threading.ExecuteAction(() => _decoratorFadeTime.StatusMessage = value, this);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Unboxes the selected value of a fade time combo, or throws an exception that names the
+        /// property being read.
+        /// </summary>
+        private static int UnboxSelectedFadeTime(object selectedValue, int storedValue, string propertyName)
+        {
+            if (selectedValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read because its combo has no selection; the value last stored for it is {1}.",
+                    propertyName, storedValue));
+            }
+
+            try
+            {
+                // Cast rather than test with "is int", which would reject boxed int-based enums.
+                return (int)selectedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot be read because its selected value is of type {1}, not int.",
+                    propertyName, selectedValue.GetType()), ex);
             }
         }
 
